When a teacher agrees to restore an auto-saved lesson and the restore fails, a short toast appears and the whiteboard opens with no working recorder: nothing can be recorded, paused or saved. The teacher should instead be told of the failure and its code in a dialog and be able to try again, delete the auto-saved copy, or keep it for later. Either of the last two must lead to a usable recording on the course as it stands. A kept copy must not be overwritten by automatic saving during that recording, and the dialog must say so.

The weak spot is the restore branch of LoadTempCourse. When the user answers Yes to the auto-save question, the code calls ReplaceContentFrom on the local course manager. On a nonzero result it logs, shows a toast and returns. That return jumps over the CreateRecorder call at the bottom of the method, so _recorder is never built. The comment beside it says as much: saving, pausing, starting and preview then do nothing or show an error.

For a teacher this is a poor place to land. The toast disappears, and what remains looks like an ordinary whiteboard that refuses to record. The only clue was a number in a message that has gone. The temporary copy still exists, so no work has been destroyed, but nothing on the screen says that or offers a way forward.

The smallest repair would be to drop the return and let CreateRecorder run on _dradarelCourse, which still holds the course it had before the restore. I reject that on its own because it trades a dead recorder for a quiet loss. The temporary copy is stored under the course's guid, and SaveTempCourse looks up its target by that same guid. The first pause after a failed restore would therefore write the new, probably much shorter, recording over the copy the teacher had just asked to get back.

So the failure needs a decision from the user, and there are three sensible answers. The error may be temporary, a locked file for instance, so trying again is worth offering. The teacher may decide the old copy is not worth the trouble, in which case it can be deleted just as the No answer to the first question deletes it today. Or the teacher may want to record now and keep the old copy for another attempt later.

A Yes/No/Cancel message box covers exactly these three, and the file already talks to the user through MessageBox with the main window as owner. The text has to spell out what each button means, since the button captions alone do not. I make Yes, the retry, the default button. Closing the box with its corner button or Escape counts as Cancel, which is the answer that deletes nothing, so a careless dismissal is safe.

The third answer only means something if automatic saving leaves the kept copy alone. Saving the new recording under a different guid would avoid the clash, but LoadTempCourse searches by the course's own guid and would never find such a copy, so it would protect nobody. I prefer to hold automatic saving back for that recording and to say so in the dialog. It is a real cost, as a crash would lose the new material, but the user accepts it knowingly, and in the present code the same failure leaves nothing to save at all.

To remember the decision I store the guid of the kept copy and not a plain flag. AddQuestion handlers can replace the working course through a ref argument, as the class's own comments on _dradarelCourse state, and a flag would then also switch off saving for a course whose copy was never in question. Comparing the stored guid with the current course's guid limits the hold to the one copy it is meant for.

The check belongs in SaveTempCourse, right after the null check on _dradarelCourse and ahead of the recorder and interval checks. Every automatic save passes through that method, forced or not, so one condition there is enough and the callers can stay as they are. It also has to apply to forced saves, because those would overwrite the kept copy just as surely as the timed ones.

The stored guid must be cleared when a new recording begins. StartRecord already resets the per-recording state, so it goes there beside the course fields. Without that, a control that is started again on the same course after a later, successful restore would go on refusing to save for no reason the user could see.

Take a failed restore with result 5 as an example. Under the present lines the toast reads 替换临时课件失败:5, the method returns, and _recorder stays null. Under the new lines the same text and code head the dialog. Yes calls ReplaceContentFrom again, and if that returns 0 the course is read again by guid and the recorder is built on the restored version. No removes the copy and builds the recorder on the existing course. Cancel stores the guid, leaves the copy untouched and builds the recorder on the existing course.

Now take a course with guid "a1" whose copy was kept. A forced save finds that the stored guid and the current guid are both "a1" and returns before looking anything up. If the working course is then replaced by one with guid "b2", the comparison fails and saving proceeds by the usual rules. When no copy was kept the stored value is null and the condition is never met, so ordinary recordings save as they do now. A restore that succeeds first time also ends as before, with the course re-read and the recorder created.

One point needs checking outside this code: whether a failed ReplaceContentFrom leaves the local course intact. A nonzero result probably means that nothing was replaced, but if it can stop halfway, continuing on the existing course would build on a damaged one. It is also worth confirming what the final save does with the temporary copy, since it probably cleans up by guid and could take a kept copy with it. The dialog therefore promises only that this recording will not be saved automatically.

Some comments have to follow the behaviour. The remark on PauseRecord gives a failed restore as its example of a missing recorder, which will no longer be true; the period while the whiteboard is still being set up is a correct example. The overview at the top of the file says work is saved at intervals, and it needs the exception for a kept copy. No public signature changes, so CourseControl can go on calling FinishRecord and ContinueRecord as it does today.

Tests should pin down the outcomes around stubbed course managers and a stubbed answer to the dialog. A failure followed by success with Yes should call ReplaceContentFrom twice and build the recorder on the re-read course. No should remove the copy once and still produce a recorder. Cancel should remove nothing, produce a recorder, and leave the copy unwritten after a forced save. Starting again with a restore that succeeds should then bring automatic saving back, and a swapped course with another guid should save normally.

@@ -2,7 +2,9 @@
  * Drives a whiteboard lesson recording for a course. StartRecord stores the course and options and
  * disables the control; once the whiteboard reports it is ready, a new course is registered
  * locally, a voice source and a recorder carrying the whiteboard and voice plugins are built, and
- * an earlier auto-saved temporary copy may be restored. During recording the work is saved as a
+ * an earlier auto-saved temporary copy may be restored. If that restore fails the user can retry,
+ * delete the copy or keep it; a kept copy is never overwritten, so the recording is then not
+ * auto-saved. Otherwise, during recording the work is saved as a
  * temporary course at intervals, and template changes, adding a question, preview, finishing and
  * window closing first pause and save. Finishing, adding a question and previewing pass the course
  * or recorder on to subscribers through events.
@@ -42,6 +44,11 @@
         /// its temporary copy.
         /// </summary>
         private DradarelCourse _course;
+        /// <summary>
+        /// Guid of a temporary copy that could not be restored and that the user chose to keep;
+        /// SaveTempCourse does not write to that copy. Null when no copy is being kept.
+        /// </summary>
+        private string _keptTempGuid;
         private bool _canDelete;
         /// <summary>
         /// Time of the last successful temporary save, also set at StartRecord, so the first
@@ -197,6 +204,8 @@
                 _isEdit = isEdit;
                 _classList = classList;
                 _course = course;
+                // The choice to keep a copy holds for one recording only.
+                _keptTempGuid = null;
                 _dateTime = DateTime.Now;
                 _canDelete = canDelete;
 
@@ -463,8 +472,8 @@
         }
 
         /// <summary>
-        /// No effect before a recorder exists, for example when restoring the temporary course
-        /// failed.
+        /// No effect before a recorder exists, for example while the whiteboard is still being
+        /// set up.
         /// </summary>
         public void PauseRecord()
         {
@@ -570,33 +579,81 @@
                 if (MessageBox.Show(Application.Current.MainWindow, SiteConst.AutoSaveNotifyMsg, "提示",
                     MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                 {
-                    LogHelper.Write("LoadTempCourse ReplaceContentFrom Guid:" + guid);
-                    // Yes copies the temporary content into the local course and re-reads it by
-                    // guid, so the recorder is built on the restored version; No deletes the
-                    // temporary copy.
-                    int result = App.LocalDradarelCourseManager().ReplaceContentFrom(tempCourse);
-                    if (result != 0)
-                    {
-                        LogHelper.Write("LoadTempCourse ReplaceContentFrom Failed Guid:" + guid);
-                        ToastMessage(string.Format("替换临时课件失败:{0}", result));
-                        // Returning here skips CreateRecorder, so _recorder stays null and saving,
-                        // pausing, starting and preview do nothing or show an error.
-                        return;
-                    }
+                    RestoreTempCourse(tempCourse, guid);
+                }
+                else
+                {
+                    DiscardTempCourse(tempCourse, guid);
+                }
+            }
+            // Reached whatever became of the temporary copy, so a failed restore still leads to a
+            // recorder, built on the course as it stands.
+            CreateRecorder(_dradarelCourse);
+        }
+
+        /// <summary>
+        /// Copies the temporary content into the local course. After each failure the user decides
+        /// whether to try again, delete the copy or keep it; in the last two cases
+        /// _dradarelCourse is left as it was.
+        /// </summary>
+        private void RestoreTempCourse(DradarelCourse tempCourse, string guid)
+        {
+            while (true)
+            {
+                LogHelper.Write("LoadTempCourse ReplaceContentFrom Guid:" + guid);
+                int result = App.LocalDradarelCourseManager().ReplaceContentFrom(tempCourse);
+                if (result == 0)
+                {
+                    // Re-read by guid, so the recorder is built on the restored version.
                     _dradarelCourse = App.LocalDradarelCourseManager().Find(guid);
+                    return;
+                }
+
+                LogHelper.Write("LoadTempCourse ReplaceContentFrom Failed Guid:" + guid);
+                MessageBoxResult choice = AskRestoreFailed(result);
+                if (choice == MessageBoxResult.Yes) continue;
+
+                if (choice == MessageBoxResult.No)
+                {
+                    DiscardTempCourse(tempCourse, guid);
                 }
                 else
                 {
-                    LogHelper.Write("LoadTempCourse remove Guid:" + guid);
-                    App.TempSaveDradarelCourseManager().Remove(tempCourse);
-                }
-            }
-            CreateRecorder(_dradarelCourse);
+                    // New auto-saves would use the same guid and overwrite the copy, so
+                    // SaveTempCourse is held back for it.
+                    LogHelper.Write("LoadTempCourse keep Guid:" + guid);
+                    _keptTempGuid = guid;
+                }
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Yes means retry, No means delete the copy, and Cancel, which is also the result of
+        /// closing the dialog, means keep the copy.
+        /// </summary>
+        private MessageBoxResult AskRestoreFailed(int result)
+        {
+            string msg = string.Format("替换临时课件失败:{0}", result)
+                + "\n\n是：重试恢复"
+                + "\n否：删除自动保存的内容，使用当前课件录制"
+                + "\n取消：保留自动保存的内容，使用当前课件录制，本次录制不会自动保存";
+            return MessageBox.Show(Application.Current.MainWindow, msg, "提示",
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Warning, MessageBoxResult.Yes);
+        }
+
+        private void DiscardTempCourse(DradarelCourse tempCourse, string guid)
+        {
+            LogHelper.Write("LoadTempCourse remove Guid:" + guid);
+            App.TempSaveDradarelCourseManager().Remove(tempCourse);
         }
 
         private void SaveTempCourse(bool focus = false)
         {
             if (_dradarelCourse == null) return;
+            // Applies to forced saves too, since they would also overwrite the kept copy. A course
+            // swapped in by an AddQuestion handler has its own guid and is saved as usual.
+            if (_keptTempGuid != null && _keptTempGuid == _dradarelCourse.CourseGuid()) return;
             if (_recorder == null) return;
             // Unforced saves are throttled: with an interval of 60 seconds, a call 30 seconds
             // after the last save returns early, and so does one where the clock reads up to 60
